The sector panels show the personal sector time and the best sector time as two separate values. The player has to compare them by eye to tell whether the sector was fast or slow. The panel is only on screen briefly during a race, so that comparison is hard to make.

When both times are known, the personal time should carry its signed difference to the best time, for example "(+0.120)". It should also be tinted in one configurable colour when it matches or beats the best time and another when it is slower.

Designers need to be able to switch this off. A result without a difference must show the text in its normal colour, even after an earlier result was tinted.

SetSectorInfo starts by hiding both sector panels. It returns early when both SectorTime and BestSectorTime are negative. Otherwise it builds two strings that default to "-" and formats a time only when it is strictly positive. It then picks sectorInfoPanel or sectorInfoNoRacePanel depending on LastLapTime, writes the header, and puts the two strings into TextSectorPersonalValue and TextSectorGlobalValue. Nothing relates the two times to each other. The code never subtracts them, so the player must read two formatted times and work out the difference mentally while driving. The average speed line shows the file already derives values beyond raw times, so a derived difference belongs here too.

The difference only means something when both times are real. The existing code already treats "greater than zero" as the test for a usable time, so I use the same rule. If SectorTime or BestSectorTime is zero or negative, the corresponding text shows "-" and no difference appears. The difference is SectorTime minus BestSectorTime. A positive value means the personal time is slower than the best and gets a plus sign. A negative value means it is faster and gets a minus sign. Zero means the personal time equals the best, which probably happens often when the player has just set that best. For zero I show "0.000" with no sign, and I count it as "at or better than the best" for colouring.

I don't know the exact numeric type of SectorTime and BestSectorTime. It only matters that they compare with zero and can be passed to Utils.getFormattedTimeFromMs. I cast both to long before subtracting. That works whether they are int, long or a floating type, and it avoids any surprise from integer overflow on subtraction. The difference is formatted as seconds with three decimals, taking the absolute value and putting the sign in front explicitly. This avoids a double sign and lets zero appear without one. The existing speed string uses ToString with a custom pattern and the current culture, so following the same convention keeps the panel consistent.

Here is a concrete example. Say SectorTime is 62465 and BestSectorTime is 62345. Today the personal value shows the formatted 62465 and the global value shows the formatted 62345, and nothing else. With the change, the personal value shows the same formatted time followed by " (+0.120)" in the slower colour. The global value is unchanged. If SectorTime were 61845 instead, the suffix would be " (-0.500)" in the faster colour. With SectorTime at -1 and BestSectorTime at 62345, both today and afterwards the personal value is "-", the best time is formatted, and no difference or tint appears.

I considered where to show the difference. One option is a separate child text. But the panels are built elsewhere and probably have only the children this method already looks up. A FindChild for a missing child would return null, and GetComponent on it would throw. Appending to the existing personal value text needs no change to how the panels are built and works for both panel variants. The panels differ only in the lap time and speed texts, which this feature does not touch.

Colour needs more care than text. Unity's Text keeps its colour until someone changes it. If I tint the personal text red for one result and the next result has no difference, the red would stay. I could reset to a fixed colour such as white, but that would override whatever colour the panel was designed with. So I remember each Text component's colour the first time I see it and restore it on every call before applying a tint. A Dictionary keyed by Text covers both panels, since each has its own personal value text. That requires importing System.Collections.Generic.

The restore happens on every call that reaches the text assignment. Then the tint is applied only when a difference is shown. The first time a given Text is seen, its current colour is recorded as the default. This is correct because nothing in this class has tinted it yet at that point. Later calls write the recorded colour back before deciding on a new tint.

The feature goes behind a serialized bool, showSectorDelta, which defaults to true because the point of the change is to show the difference. When it is false, no suffix is added and no tint is applied, but the restore still runs. Turning the option off in the inspector between results therefore cannot leave a stale tint. The two colours are serialized so a designer can match them to the HUD. Their defaults are a moderate green for faster and red for slower, built with the Color constructor from UnityEngine, which the file already imports.

The early return for two negative times sits before all of this, so nothing is computed or tinted on that path. That path also leaves any earlier tint on the now hidden text. This is harmless because the next shown result restores the default before writing. The null result path is likewise untouched. HideSectorInfo and the activePanel bookkeeping need no change, because the feature changes only the contents of the panel, not which panel is shown.

SetRaceInfo stays as it is. It receives an already formatted string and has no best lap to compare with. Adding a difference there would need a new argument or data this class does not have.

Callers are not affected. UserInterface only calls SetRaceInfo with a formatted lap time, and the prefab wiring sets the three panel fields by name. The new fields are additional serialized members, and their initializers supply the defaults when the component is added in code. The public methods keep their signatures.

The header comment of the file describes what the class fills. I extend it with one sentence about the difference suffix and the tint so the description stays accurate. The summary on the new option gives the example string, and the formatting helper documents its own behaviour for positive, negative and zero input.

A test should check the following. A SectorTime of 62465 against a BestSectorTime of 62345 gives a personal value ending in " (+0.120)" in the slower colour. A SectorTime of 61845 against 62345 gives " (-0.500)" in the faster colour. Equal times give " (0.000)" in the faster colour. A zero or negative time on either side gives no suffix and the original colour. It should also show that a tinted result followed by a result without a difference leaves the text in its original colour, and that turning showSectorDelta off removes both suffix and tint. The helper alone can be checked with 120, -1500 and 0, expecting "+0.120", "-1.500" and "0.000".

One thing still to confirm is the culture used at runtime. The decimal separator in the difference will follow it, exactly as it already does for the average speed string.

@@ -1,11 +1,14 @@
 /*
  * Fills the race result and sector result panels from times in milliseconds. SetRaceInfo shows the
  * total race time. SetSectorInfo chooses between the full sector panel and the panel used when no
- * lap time exists, and remembers which one it showed so that HideSectorInfo can hide it.
+ * lap time exists, and remembers which one it showed so that HideSectorInfo can hide it. When both
+ * sector times are known, the personal time also shows its difference to the best time and is
+ * tinted by whether it is slower or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIRaceResults : MonoBehaviour {
 
@@ -17,10 +20,26 @@
 	private GameObject sectorInfoNoRacePanel;
 
 	/// <summary>
+	/// When set, the personal sector time is followed by its difference to the best sector time,
+	/// for example "1:02.345 (+0.120)", and tinted with fasterColor or slowerColor.
+	/// </summary>
+	[SerializeField]
+	private bool showSectorDelta = true;
+	[SerializeField]
+	private Color fasterColor = new Color(0.2f, 0.8f, 0.2f);
+	[SerializeField]
+	private Color slowerColor = new Color(0.9f, 0.2f, 0.2f);
+
+	/// <summary>
 	/// The sector panel shown last; it stays set after the panel is hidden, so HideSectorInfo has
 	/// nothing to do only before the first shown result.
 	/// </summary>
 	private GameObject activePanel;
+
+	/// <summary>
+	/// The colour each tinted text had before it was first tinted, so it can be put back.
+	/// </summary>
+	private Dictionary<Text, Color> defaultTextColors = new Dictionary<Text, Color>();
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +95,16 @@
 				sectorBestTimeString = Utils.getFormattedTimeFromMs(result.BestSectorTime);
 			}
 
+			// The difference is only known when both times are positive; a difference of 0 means the
+			// personal time matches the best time.
+			bool hasDelta = showSectorDelta && result.SectorTime > 0 && result.BestSectorTime > 0;
+			long sectorDeltaMs = 0;
+			if(hasDelta)
+			{
+				sectorDeltaMs = (long)result.SectorTime - (long)result.BestSectorTime;
+				sectorTimeString += " (" + GetFormattedDelta(sectorDeltaMs) + ")";
+			}
+
 			if(result.LastLapTime > 0)
 			{
 				activePanel = sectorInfoPanel;
@@ -96,6 +125,11 @@
 			Text sectorBestTimeText = activePanel.transform.FindChild("TextSectorGlobalValue").GetComponent<Text>();
 
 			sectorTimeText.text = sectorTimeString;
+			RestoreDefaultColor(sectorTimeText);
+			if(hasDelta)
+			{
+				sectorTimeText.color = sectorDeltaMs > 0 ? slowerColor : fasterColor;
+			}
 			sectorBestTimeText.text = sectorBestTimeString;
 
 			if(result.LastLapTime > 0)
@@ -118,6 +152,41 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Formats a difference in milliseconds as signed seconds: 120 gives "+0.120", -1500 gives
+	/// "-1.500" and 0 gives "0.000".
+	/// </summary>
+	private String GetFormattedDelta(long deltaMs)
+	{
+		String sign = String.Empty;
+		if(deltaMs > 0)
+		{
+			sign = "+";
+		}
+		else if(deltaMs < 0)
+		{
+			sign = "-";
+		}
+		return sign + (Math.Abs(deltaMs) / 1000.0).ToString("0.000");
+	}
+
+	/// <summary>
+	/// Remembers the colour a text had the first time it is seen and puts it back on later calls,
+	/// so that a result without a difference does not keep the tint of the previous result.
+	/// </summary>
+	private void RestoreDefaultColor(Text text)
+	{
+		Color defaultColor;
+		if(defaultTextColors.TryGetValue(text, out defaultColor))
+		{
+			text.color = defaultColor;
+		}
+		else
+		{
+			defaultTextColors.Add(text, text.color);
+		}
+	}
+
 	public void HideSectorInfo()
 	{
 		if(activePanel != null)
